In the still slot view, the word "Browser" sits beside the source toggle and reads as its label, but it is inert: clicking it does nothing, and hovering over it does not explain what the switch is for. Only the small toggle itself responds. We want the label to behave as part of the switch. A left click on the word should flip the source type just as the toggle does, and the word should show the same tooltip and look clickable. Releasing the pointer away from the label should leave the setting alone.

The header of the slot view puts a plain TextBlock with the text "Browser" next to a toggle wrapped in toggleBox. The label has a foreground, a font size and a vertical alignment, and nothing that reacts to the pointer. The explanatory tooltip is set on toggleBox alone. Someone who aims at the word, as one does with a check box caption, gets no reaction and no hint, even though the word is the only thing besides that tooltip that says what the switch means.

The state itself is already in good shape. The toggle binds its IsCheckedProperty to BrowserOn in TwoWay mode, and the comment there says a user's click is written back to the slot's data. So the label does not need its own route to the data context. If it changes the toggle's checked value, the existing binding carries the result to BrowserOn, and the toggle and the data cannot disagree. Writing BrowserOn directly from the label would mean casting the data context to a concrete item type, in a view that otherwise works purely by property name.

For the write I prefer SetCurrentValue over an ordinary assignment, because it is meant for changing a property from inside a control tree while leaving whatever feeds that property in place. I read the present value with an "is true" test and set its opposite. That reads correctly whether the toggle exposes a plain or a nullable boolean, and an undetermined state, if there is one, counts as off and becomes on.

The choice of event matters more than it first appears. Tapped looks natural, but Avalonia treats the second of two quick clicks as a double tap, so a fast on-and-off could lose a flip. Acting on PointerPressed avoids that, but it commits at once and gives no way to back out. PointerReleased counts every click, and the pointer stays captured by the label between press and release, so I can check where the release lands. A release outside the label's own rectangle is ignored, which is how a button behaves. Only the left button counts, through InitialPressMouseButton.

Take a label that measures 44 by 16 and a slot whose BrowserOn is false. Today a left press and release at (20, 8) leaves BrowserOn false, because nothing listens. With the handler, the point lies inside the rectangle, the toggle goes from false to true, and the binding passes true on to BrowserOn. A second click at the same point brings it back to false. If the press is at (20, 8) but the release is at (20, 40), the rectangle test fails and the value stays as it was. A right click at (20, 8) also returns early.

Two details make the label feel like part of the control. A transparent background makes its whole area take the pointer, so a click between letters counts as well as one on a stroke. A hand cursor signals that the word can be clicked. The tooltip wording stays exactly as it is; I keep it in one local constant and attach it to both the label and toggleBox, so the two cannot drift apart.

The player list builds its tiles through this method from an item template, so each tile gets its own label and its own toggle, and the handler has to work on that pair. Passing both into a small static method does this without any window state. The handler marks the event as handled only when it really flips the toggle, so an ignored release continues on its way. The comment at the top of the file describes the header, so it should mention the label too.

A test should build the view with a context whose ShowBrowserToggle is true, click the label and check BrowserOn, then click again quickly and check that it returns. It should also cover a release outside the label and a right click, both leaving the value unchanged, and a click on the toggle itself, which must still flip it once. The narrow gap between the word and the toggle stays inert, which I accept: covering it would mean restructuring the header for very little gain.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, the visual tree for one still-memory slot, with every displayed value bound by
  * property name to the slot's data context. The slot view is a vertical stack of a header, a
- * preview frame and a caption. The header holds a title and an optional source toggle. The frame
- * layers an image or placeholder text under a badge and forwards drag-and-drop events to the
- * window's player drop handlers. No data context is set here, so all bindings resolve against
- * whatever context the returned control inherits. The player list shows its tiles with this view;
+ * preview frame and a caption. The header holds a title and an optional source toggle, which a
+ * click on its label flips too. The frame layers an image or placeholder text under a badge and
+ * forwards drag-and-drop events to the window's player drop handlers. No data context is set here,
+ * so all bindings resolve against whatever context the returned control inherits. The player list
+ * shows its tiles with this view;
  * the storage buttons, image cards and memory slots have their own small builders below, wired to
  * the window's click, pointer, drag-and-drop and double-tap handlers.
  */
@@ -53,6 +54,9 @@
         var browserLabel = new TextBlock
         {
             Text = "Browser",
+            // The transparent fill makes the whole label area take the pointer, gaps included.
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
             Foreground = new ImmutableSolidColorBrush(0xFF9AA4B8),
             FontSize = 12,
             VerticalAlignment = VerticalAlignment.Center
@@ -71,8 +75,12 @@
         };
         Grid.SetColumn(toggleBox, 2);
         toggleBox.Bind(Visual.IsVisibleProperty, new ReflectionBinding("ShowBrowserToggle"));
-        ToolTip.SetTip(toggleBox, "Media Player source type: Browser (on) or Still (off). Dragging or Ctrl+clicking a slot does not change it.");
+        // The label and the toggle act as one switch, so both explain it in the same words.
+        const string toggleTip = "Media Player source type: Browser (on) or Still (off). Dragging or Ctrl+clicking a slot does not change it.";
+        ToolTip.SetTip(toggleBox, toggleTip);
+        ToolTip.SetTip(browserLabel, toggleTip);
         var toggle = new CustomToggle();
+        browserLabel.PointerReleased += (_, e) => OnToggleLabelReleased(browserLabel, toggle, e);
         // TwoWay writes a user's click back to BrowserOn, so the slot's data holds the chosen
         // source type.
         toggle.Bind(CustomToggle.IsCheckedProperty, new ReflectionBinding("BrowserOn") { Mode = BindingMode.TwoWay });
@@ -160,6 +168,25 @@
         root.Children.Add(caption);
 
         return root;
+    }
+
+    /// <summary>
+    /// Flips the source toggle for a left click on its label. The label holds the pointer from
+    /// press to release, so a release outside the label cancels the click, as on a button.
+    /// </summary>
+    private static void OnToggleLabelReleased(Control label, CustomToggle toggle, PointerReleasedEventArgs e)
+    {
+        if (e.InitialPressMouseButton != MouseButton.Left
+            || !new Rect(label.Bounds.Size).Contains(e.GetPosition(label)))
+        {
+            return;
+        }
+
+        // SetCurrentValue leaves the TwoWay binding in place, so the new state reaches BrowserOn
+        // just as it does after a click on the toggle itself.
+        var isOn = toggle.GetValue(CustomToggle.IsCheckedProperty) is true;
+        toggle.SetCurrentValue(CustomToggle.IsCheckedProperty, !isOn);
+        e.Handled = true;
     }
 
     #endregion
